With the transfer filter on, a pending sales rep whose e-mail or code is blank brings in every other sales rep whose same field is also blank, even those with nothing to transfer. The list then misleads whoever checks it. A blank field should not draw in unrelated reps when the pending rep can be recognised by its other field, and no pending rep should lose its place in the filter.

The filter text is built from the pending reps, and a row is kept when either its code or its e-mail matches one of them. Both values go in unconditionally, whether there is one rep or several. A null or empty e-mail therefore becomes the literal '' and the condition turns into a match on blankness. That does not identify anybody: it accepts any row holding an empty string in that column. The same happens with a blank code.

Take a single pending rep with code A and an empty e-mail. Today the result is Code = 'A' Or Email = '', so a rep B with an empty e-mail and nothing to transfer is accepted as well. With the new rule the result is Code IN ('A'), and B stays out. With two pending reps, A with an empty e-mail and B with b@x, today gives Code IN ('A', 'B') OR Email IN ('', 'b@x'). The new text is Code IN ('A', 'B') OR Email IN ('b@x').

Simply dropping every blank value is tempting, but a pending rep with neither field would then contribute nothing, and if it were the only one the text would come out empty, which probably reads as nobody being pending. So I leave a blank value out only when the other field is filled. A rep with neither keeps both blank literals, which is as broad as today but does not hide it. It also means each pending rep supplies at least one value, so the two lists can never both be empty. One of them can be, though, and an IN with empty parentheses is not a valid filter expression, so each clause has to be written only when its list has something in it.

The branch for exactly one rep exists only to write equality instead of IN. An IN with one value selects the same rows, so keeping that branch would mean stating the blank rule twice. I fold both cases into one loop. The loop variable can be IDataSalesRep, since the single-rep branch already reads Code and Email straight from the list elements; that avoids imposing the DataSalesRep cast on the single case. I also treat a value made only of spaces as blank, because the filter's string comparison probably ignores trailing spaces and would match it to an empty one. Quote doubling still applies to every value that goes in.

One consequence deserves attention: a row whose code differs from the pending rep's and whose e-mail is blank used to appear through the blank match. It no longer does, but that match was accidental and never told one rep from another. Tests should pin down a single rep with a blank e-mail, a single rep with a blank code, a mix of blank and filled values, and a rep with neither. A rep with both fields filled should still be matched on either one.

@@ -169,32 +169,43 @@
                         var arrList = new List<string>();
                         var arrList2 = new List<string>();
 
-                        if (datas.Count == 1)
+                        foreach (IDataSalesRep data in datas)
                         {
-                            // A row is kept when either its code or its e-mail matches a pending
-                            // sales rep, so a row whose code changed still shows if its e-mail is
-                            // unchanged.
-                            return "Code = '" + EscapeFilterValue(datas[0].Code) + "' Or Email = '" + EscapeFilterValue(datas[0].Email) + "'";
+                            bool hasCode = HasFilterValue(data.Code);
+                            bool hasEmail = HasFilterValue(data.Email);
+
+                            // A blank value matches every row left blank in that column, so it is
+                            // used only for a rep that has neither a code nor an e-mail.
+                            if (hasCode || !hasEmail)
+                                arrList.Add("'" + EscapeFilterValue(data.Code) + "'");
+                            if (hasEmail || !hasCode)
+                                arrList2.Add("'" + EscapeFilterValue(data.Email) + "'");
                         }
-                        else
-                        {
-                            foreach (DataSalesRep data in datas)
-                            {
-                                arrList.Add("'" + EscapeFilterValue(data.Code) + "'");
-                                arrList2.Add("'" + EscapeFilterValue(data.Email) + "'");
-                            }
-
-                            // For two reps this gives, for example, "Code IN ('A', 'B') OR Email
-                            // IN ('a@x', 'b@x')".
-                            return "Code IN (" + string.Join(", ", arrList.ToArray()) + ") OR Email IN (" +
-                                   string.Join(", ", arrList2.ToArray()) + ")";
-                        }
+
+                        // A row is kept when either its code or its e-mail matches a pending sales
+                        // rep. For two reps this gives, for example, "Code IN ('A', 'B') OR Email
+                        // IN ('a@x', 'b@x')".
+                        var clauses = new List<string>();
+                        if (arrList.Count > 0)
+                            clauses.Add("Code IN (" + string.Join(", ", arrList.ToArray()) + ")");
+                        if (arrList2.Count > 0)
+                            clauses.Add("Email IN (" + string.Join(", ", arrList2.ToArray()) + ")");
+
+                        return string.Join(" OR ", clauses.ToArray());
                     }
                 }
             }
             // An empty string means no rep is pending; callers turn it into a filter that matches
             // nothing.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si une valeur est renseignée et peut identifier un commercial
+        /// </summary>
+        private static bool HasFilterValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
